The Klondike tests mostly look at one or two piles after a move, so a card that vanishes, doubles, turns over or lands in the wrong order elsewhere on the board goes unnoticed. Laid-out games have the same gap: a card named twice or misspelt in a layout yields a deck that is not 52 cards, with no complaint. Tests should check the whole board after moves, draws, undo, redo and resuming, and a layout that is not a full deck should fail at once. Refused drags, filling an empty pile and the order of stock draws also need cases.

The weakness is in what the tests leave unsaid. After a tap or a drag they read the piles they expect to change and stay quiet about the rest. In the taps-and-drags test, the state after the Ace goes home is judged by Foundation0, Tableau0 and the score. Nothing there says that ClubsEight, HeartsNine, the face-down HeartsTwo or the waste are still where they were. For a card game the most basic promise is that 52 cards stay 52 cards, and no test states it.

The second half of the problem is in Saved. It joins the named piles into one string and gives the stock every card whose name does not occur there. That works when the layout is right, but it never asks whether it is. A card named in two piles is written twice, and a misspelt card leaves the real one in the stock and sends an extra entry along with it.

A concrete case: a tableau of "HeartsAce SpadesKing" and "SpadesKing". Under the present lines the stock gets the 50 cards that are not named, the tableau gets three entries, and the program is asked to resume a game of 53 cards. Under the new lines the sorted names are compared with the deck, the second SpadesKing has no partner, and the test stops before any run is started.

Both halves want the same thing, namely one description of a whole board. So I make Layout turn the arguments Saved already takes into a dictionary of pile name to cards, with the unnamed cards face down in the stock. Saved writes its JSON from that dictionary, and AssertBoard compares the screen's board with it. If the two had separate ideas of which cards belong in the stock, they could drift apart and the check would be worth less.

I consider simply adding more Pile comparisons to each test. That would be long, and each new test would again decide what to mention. With AssertBoard the author writes the board as it should look, in the notation already used for Saved, and anything left out is claimed to be empty or in the stock. It also means a test can describe the position after a draw just by moving a card's name to the waste, because the remaining stock follows from it.

The stock is compared in order. The recycling test already expects the waste to come back reversed as an ordered sequence, so order is something these tests care about. The short draw of three shows the gain. After undo the present lines want two cards in the stock and SpadesJack in the waste. A stock of "#SpadesKing #SpadesQueen" satisfies that although the next draw would differ from the first. The new expectation is "#SpadesQueen #SpadesKing", the order in which the layout put them there, and the three finished suits have to be intact too.

Foundations need a little care. The recycling test passes null entries for empty foundations, and other callers pass nothing at all. Layout treats a missing entry and a null one as empty and always yields four, so the saved state still has four foundations, and a test can now name only the first. More than seven tableau piles or four foundations is a mistake in the test; Layout refuses it instead of quietly dropping the surplus, whose cards would otherwise reappear in the stock.

Saved also checks the resumed board against the layout before handing the run back. Without it, a test such as the lone Ace, where nothing is supposed to happen, could be misled about its starting point. The layout is built before the run is created, so a bad layout does not leave a started program behind. If the resume check itself fails, a run that Saved started is left undisposed, but the same already holds when reading or parsing the save throws, so I accept that.

For the existing tests I replace pile comparisons only where the whole-board one contains them. In the undo test, two undos must give back exactly the dealt tableau with both cards below face down again. After the redo, the Ace must still be lying on the face-down SpadesTwo, which the present lines do not check. The scores 120, 96 and 101 stay as they are, and I add the board between the moves and the undos, so a failure points at the right step.

Random deals have no layout to compare with, so there I use the full-deck check alone. On the first deal, 24 stock cards and piles of one to seven can all be right while a card appears twice; comparing the names closes that. The daily deal can go further, because its level lists the cards. The present lines check the first three, and those show that the piles are filled one after another, so pile i starts at position i * (i + 1) / 2. For Tableau6 that is position 21 with seven cards, ending at the 28th.

The resume test compares the cards of each pile but leaves out the names, so two piles exchanging places in the listing would only show if their contents differed in sequence. I put the name in front of each pile. I also remember the board after the first draw, which lets the undo after the restart be compared with a real earlier state. The checks for a single waste card and a face-down stock top remain alongside it.

Refused moves have one example today, a red eight on a red nine. I add a theory with five pairs: same colour, a rank too low, a higher card on a lower one, a wrong suit on a foundation and a skipped rank on a foundation. I pick the cards so that none of the dragged ones has a legal place anywhere in the layout. HeartsNine would need a black ten and ClubsTwo a red three or its Ace, and neither is open. So the game cannot satisfy the drag in some other way, and the board, a score of 100 and a move count of 0 are unambiguous.

Filling an empty pile gets its own test. Tapping SpadesQueen with five empty piles must do nothing, while ClubsKing goes to Tableau2, the first empty one, and turns up ClubsTwo for 5 points, giving 105 and one move. That only a King may do this is the standard Klondike rule, and I take it that this game follows it. The choice of the first empty pile agrees with the King going to Tableau1 in the taps test.

The last new case pins the direction of drawing. With only SpadesKing on the tableau, the stock ends with SpadesQueen, and its last card is its top, which is how the resume test reads it. One tap must put SpadesQueen in the waste, a second SpadesJack on top of it, and each undo must return one card. The recycling test implies the same direction, since the first card drawn ends up last in the turned-over stock. I assume run.Board lists empty tableau piles as it does an empty waste and empty foundations; that is probably so, and if not, the lookup by name fails loudly.

@@ -4,7 +4,9 @@
  * offer, or from Saved, which quits the run, rewrites the saved game state as JSON and starts the
  * program again so that it resumes a chosen layout. Card names join a suit and a rank, such as
  * HeartsAce, and a leading # marks a face-down card, both in the board listing and in the piles
- * given to Saved. A save can only be edited after quit and is read back only by the next Start.
+ * given to Saved and AssertBoard. A save can only be edited after quit and is read back only by
+ * the next Start. AssertBoard compares every pile at once, so a card that goes missing, turns over
+ * or shows up twice anywhere on the board fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,66 @@
 		/// Empty entries are dropped when splitting, so an empty or null-replaced string gives a
 		/// pile with no cards.
 		/// </summary>
-		private static JObject Models(string cards) => new JObject { ["_cardModelList"] = new JArray(cards.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Model)) };
+		private static string[] Cards(string pile) => pile.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+		/// <summary>The saved form of one pile.</summary>
+		private static JObject Models(string cards) => new JObject { ["_cardModelList"] = new JArray(Cards(cards).Select(Model)) };
+
+		/// <summary>The 52 cards suit by suit, each suit from the Ace up.</summary>
+		private static readonly string[] Deck = Suits.SelectMany(s => Ranks.Select(r => s + r)).ToArray();
+
+		/// <summary>
+		/// A whole board by the pile names of the board listing. Piles that are not given are
+		/// empty, and with no stock given the cards not named lie face down in the stock. A layout
+		/// that names a card twice, or names one that does not exist, fails the test here.
+		/// </summary>
+		private static Dictionary<string, string> Layout(string[] tableau, string[] foundations = null, string waste = "", string stock = null)
+		{
+			foundations = foundations ?? new string[0];
+			Assert.True(tableau.Length <= 7 && foundations.Length <= 4, "a board has seven tableau piles and four foundations");
+
+			var layout = new Dictionary<string, string>();
+			for (int i = 0; i < 7; i++)
+			{
+				layout["Tableau" + i] = i < tableau.Length ? tableau[i] : string.Empty;
+			}
+
+			for (int i = 0; i < 4; i++)
+			{
+				// A null entry stands for an empty foundation, just like a missing one.
+				layout["Foundation" + i] = (i < foundations.Length ? foundations[i] : null) ?? string.Empty;
+			}
+
+			layout["Waste"] = waste;
+			// The stock is every one of the 52 cards whose name, with its # removed, appears
+			// nowhere in the named piles, all face down and in suit-then-rank order. For example,
+			// a layout naming only HeartsAce leaves 51 cards in the stock.
+			string[] named = layout.Values.SelectMany(p => Cards(p)).Select(c => c.TrimStart('#')).ToArray();
+			layout["Stock"] = stock ?? string.Join(" ", Deck.Except(named).Select(c => "#" + c));
+			AssertFullDeck(layout.Values.SelectMany(p => Cards(p)));
+			return layout;
+		}
+
+		/// <summary>Each of the 52 cards is there exactly once, face up or face down.</summary>
+		private static void AssertFullDeck(IEnumerable<string> cards)
+		{
+			Assert.Equal(Deck.OrderBy(c => c, StringComparer.Ordinal), cards.Select(c => c.TrimStart('#')).OrderBy(c => c, StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// Every pile of the board holds exactly the cards given, in order and with their # marks.
+		/// The arguments are read as in Layout, so whatever is not named must lie in the stock.
+		/// </summary>
+		private static void AssertBoard(HostRun run, string[] tableau, string[] foundations = null, string waste = "", string stock = null)
+		{
+			Dictionary<string, string> layout = Layout(tableau, foundations, waste, stock);
+			Dictionary<string, string[]> board = run.Board;
+			// The pile name leads each line, so a failure tells which pile is wrong.
+			Assert.Equal(layout.Select(p => p.Key + ": " + p.Value), layout.Keys.Select(p => p + ": " + string.Join(" ", board[p])));
+		}
+
+		/// <summary>The board as it stands, one line a pile, to compare with a later one.</summary>
+		private static string[] Piles(HostRun run) => run.Board.Select(p => p.Key + ": " + string.Join(" ", p.Value)).ToArray();
 
 		/// <summary>
 		/// The game in progress laid out as given (# marks a face-down card) and resumed by the
@@ -77,6 +138,8 @@
 		/// </summary>
 		private static HostRun Saved(string[] tableau, string[] foundations = null, string waste = "", int score = 100, HostRun run = null)
 		{
+			// The layout is checked before a run is started, so a mistake in it leaves none behind.
+			Dictionary<string, string> layout = Layout(tableau, foundations, waste);
 			// With no run given, the layout replaces a fresh random deal. With a run given, that
 			// run's settings, such as draw three or animations off, are kept for the resumed game.
 			run = run ?? Dealt();
@@ -88,17 +151,12 @@
 			// The game state is a JSON string inside the save's value and not a nested object. It
 			// is parsed here and written back as compact text.
 			JObject state = JObject.Parse((string)save["GameCardsState"]["value"]);
-			// With no foundations given, four empty piles are written.
-			foundations = foundations ?? new string[4];
-			// Seven tableau piles are always written; any that are not given are left empty.
-			state["_tableauModels"] = new JArray(Enumerable.Range(0, 7).Select(i => Models(i < tableau.Length ? tableau[i] : string.Empty)));
-			state["_foundationModels"] = new JArray(foundations.Select(f => Models(f ?? string.Empty)));
-			state["_extraDealModels"] = Models(waste);
-			string named = string.Join(" ", tableau.Concat(foundations).Append(waste));
-			// The stock is every one of the 52 cards whose name, with its # removed, appears
-			// nowhere in the named piles, all face down and in suit-then-rank order. For example,
-			// a layout naming only HeartsAce leaves 51 cards in the stock.
-			state["_dealerModels"] = Models(string.Join(" ", Suits.SelectMany(s => Ranks.Select(r => s + r)).Where(c => !named.Split(' ').Any(n => n.TrimStart('#') == c)).Select(c => "#" + c)));
+			// Seven tableau piles and four foundations are always written; any that are not given
+			// are left empty.
+			state["_tableauModels"] = new JArray(Enumerable.Range(0, 7).Select(i => Models(layout["Tableau" + i])));
+			state["_foundationModels"] = new JArray(Enumerable.Range(0, 4).Select(i => Models(layout["Foundation" + i])));
+			state["_extraDealModels"] = Models(layout["Waste"]);
+			state["_dealerModels"] = Models(layout["Stock"]);
 			// The undo history is emptied, so undo cannot step back into the deal that was
 			// replaced.
 			state["_undoHistory"] = new JArray();
@@ -106,6 +164,8 @@
 			save["GameCardsState"]["value"] = state.ToString(Newtonsoft.Json.Formatting.None);
 			File.WriteAllText(file, save.ToString());
 			run.Start("klondike");
+			// The test starts from the layout it asked for and not from some other game.
+			AssertBoard(run, tableau, foundations, waste);
 			return run;
 		}
 
@@ -144,6 +204,8 @@
 
 			Assert.Equal(24, board["Stock"].Count(c => c.StartsWith("#")));
 			Assert.Empty(board["Waste"]);
+			// The counts alone would also fit a deal with one card twice and another missing.
+			AssertFullDeck(board.Values.SelectMany(p => p));
 
 			// Rules first left with the back key deal no new game at a later Done.
 			LanvaRa.Common.GameSettings.IsFirstLoad = true;
@@ -215,13 +277,13 @@
 			run.Do("click Settings", "toggle drawThreeToggle on", "toggle animationToggle off", "click Done", "click Play", "click Deal.Random", "wait 3");
 			// Hearts, Diamonds and Clubs are home and Spades up to Ten, with SpadesJack in the
 			// waste, so the stock holds only SpadesQueen and SpadesKing.
-			Saved(new string[0], Suits.Take(3).Select(s => Up(s, 13)).Append(Up("Spades", 10)).ToArray(), "SpadesJack", run: run);
-
-			// The draw of three finds only two cards, and undo must give back just those two while
-			// leaving SpadesJack in the waste.
+			string[] home = Suits.Take(3).Select(s => Up(s, 13)).Append(Up("Spades", 10)).ToArray();
+			Saved(new string[0], home, "SpadesJack", run: run);
+
+			// The draw of three finds only two cards, and undo must give back just those two, in
+			// the order they had, while leaving SpadesJack in the waste.
 			run.Do("tap Stock", "click Undo", "wait 1");
-			Assert.Equal(2, run.Board["Stock"].Length);
-			Assert.Equal("SpadesJack", Pile(run, "Waste"));
+			AssertBoard(run, new string[0], home, "SpadesJack", "#SpadesQueen #SpadesKing");
 		}
 
 		[Fact]
@@ -230,18 +292,20 @@
 			// The waste holds Hearts and Diamonds Ace to Queen, 24 cards. Clubs and Spades are
 			// home and the two Kings lie on the tableau, so the stock is empty.
 			string waste = string.Join(" ", Suits.Take(2).SelectMany(s => Ranks.Take(12).Select(r => s + r)));
-			using HostRun run = Saved(new[] { "HeartsKing", "DiamondsKing" }, new[] { Up("Clubs", 13), Up("Spades", 13), null, null }, waste, 500);
+			string[] kings = { "HeartsKing", "DiamondsKing" };
+			string[] home = { Up("Clubs", 13), Up("Spades", 13), null, null };
+			using HostRun run = Saved(kings, home, waste, 500);
 			Assert.Contains("Stock/RecycleSign: image Recycle", run.Screen);
 
 			// Turning the waste over puts its cards in the stock face down in reverse order and
 			// takes 100 points, from 500 to 400.
 			run.Do("tap Stock", "wait 1");
-			Assert.Empty(run.Board["Waste"]);
-			Assert.Equal(waste.Split(' ').Reverse().Select(c => "#" + c), run.Board["Stock"]);
+			AssertBoard(run, kings, home, "", string.Join(" ", waste.Split(' ').Reverse().Select(c => "#" + c)));
 			Assert.Equal("400", Label(run, "score"));
 
+			// With every card named, the board below also says that the stock is empty again.
 			run.Do("click Undo", "wait 1");
-			Assert.Equal(waste.Split(' '), run.Board["Waste"]);
+			AssertBoard(run, kings, home, waste);
 			// Undo restores the 100 points but takes 2, giving 498, just as each undo in
 			// UndoPutsAMoveBack costs 2.
 			Assert.Equal("498", Label(run, "score"));
@@ -254,21 +318,19 @@
 
 			// Moving HeartsAce home gives 10 and turning up SpadesTwo gives 5: 100 + 15 = 115.
 			run.Do("tap HeartsAce");
-			Assert.Equal("HeartsAce", Pile(run, "Foundation0"));
-			Assert.Equal("SpadesTwo", Pile(run, "Tableau0"));
+			string[] aceHome = { "SpadesTwo", "ClubsEight", "HeartsNine", "#HeartsTwo SpadesKing", "DiamondsEight" };
+			AssertBoard(run, aceHome, new[] { "HeartsAce" }, "DiamondsSeven");
 			Assert.Equal("115", Label(run, "score"));
 
 			// DiamondsEight and HeartsNine are both red, so this drag is refused and counts as no
 			// move.
 			run.Do("drag DiamondsEight HeartsNine");
-			Assert.Equal("HeartsNine", Pile(run, "Tableau2"));
+			AssertBoard(run, aceHome, new[] { "HeartsAce" }, "DiamondsSeven");
 			// ClubsEight onto HeartsNine turns nothing up and gives no points. SpadesKing then
 			// fills the emptied Tableau1 and turns up HeartsTwo (+5), and DiamondsSeven from the
 			// waste onto ClubsEight gives +5, making 125 after four moves.
 			run.Do("drag ClubsEight HeartsNine", "tap SpadesKing", "tap DiamondsSeven");
-			Assert.Equal("HeartsNine ClubsEight DiamondsSeven", Pile(run, "Tableau2"));
-			Assert.Equal("SpadesKing", Pile(run, "Tableau1"));
-			Assert.Equal("HeartsTwo", Pile(run, "Tableau3"));
+			AssertBoard(run, new[] { "SpadesTwo", "SpadesKing", "HeartsNine ClubsEight DiamondsSeven", "HeartsTwo", "DiamondsEight" }, new[] { "HeartsAce" });
 			Assert.Equal("125", Label(run, "score"));
 			Assert.Equal("4", Label(run, "moves"));
 		}
@@ -280,30 +342,96 @@
 			// A tap on an Ace that is already alone on its foundation moves nothing and scores
 			// nothing.
 			run.Do("tap HeartsAce");
-			Assert.Equal("HeartsAce", Pile(run, "Foundation0"));
+			AssertBoard(run, new[] { "SpadesKing" }, new[] { "HeartsAce" });
 			Assert.Equal("100", Label(run, "score"));
 		}
 
+		[Theory]
+		// The right rank but the same colour.
+		[InlineData("DiamondsEight", "HeartsNine")]
+		// The other colour but three ranks below.
+		[InlineData("SpadesSix", "HeartsNine")]
+		// The other colour but a rank above instead of below.
+		[InlineData("HeartsNine", "ClubsEight")]
+		// The next rank on a foundation but of another suit.
+		[InlineData("ClubsTwo", "HeartsAce")]
+		// The suit of the foundation but not its next rank.
+		[InlineData("HeartsFour", "HeartsAce")]
+		public void ARefusedDragLeavesTheWholeBoardAsItWas(string card, string target)
+		{
+			// None of the dragged cards has a legal place anywhere in this layout, so the only
+			// right answer is to put the card back.
+			string[] tableau = { "#SpadesTwo HeartsNine", "#HeartsTwo DiamondsEight", "SpadesSix", "#ClubsKing ClubsTwo", "HeartsFour", "ClubsEight" };
+			string[] foundations = { "HeartsAce" };
+			using HostRun run = Saved(tableau, foundations);
+
+			// The cards below the dragged ones must stay face down as well.
+			run.Do($"drag {card} {target}");
+			AssertBoard(run, tableau, foundations);
+			Assert.Equal("100", Label(run, "score"));
+			Assert.Equal("0", Label(run, "moves"));
+		}
+
+		[Fact]
+		public void OnlyAKingFillsAnEmptyPile()
+		{
+			string[] tableau = { "#HeartsTwo SpadesQueen", "#ClubsTwo ClubsKing" };
+			using HostRun run = Saved(tableau);
+
+			// The only King in sight is black too, and the five empty piles do not take a Queen.
+			run.Do("tap SpadesQueen");
+			AssertBoard(run, tableau);
+			Assert.Equal("0", Label(run, "moves"));
+
+			// The King goes to the first empty pile, and turning up ClubsTwo gives 5 points.
+			run.Do("tap ClubsKing");
+			AssertBoard(run, new[] { "#HeartsTwo SpadesQueen", "ClubsTwo", "ClubsKing" });
+			Assert.Equal("105", Label(run, "score"));
+			Assert.Equal("1", Label(run, "moves"));
+		}
+
+		[Fact]
+		public void DrawsTakeTheTopOfTheStockAndEachUndoGivesOneBack()
+		{
+			// The stock is laid out in suit-then-rank order with its top card last, so with
+			// SpadesKing on the tableau SpadesQueen is drawn first and SpadesJack second.
+			string[] tableau = { "SpadesKing" };
+			using HostRun run = Saved(tableau);
+
+			// A card named in the waste is no longer expected in the stock, so each check covers
+			// both piles.
+			run.Do("tap Stock");
+			AssertBoard(run, tableau, waste: "SpadesQueen");
+			run.Do("tap Stock");
+			AssertBoard(run, tableau, waste: "SpadesQueen SpadesJack");
+
+			run.Do("click Undo", "wait 1");
+			AssertBoard(run, tableau, waste: "SpadesQueen");
+			run.Do("click Undo", "wait 1");
+			AssertBoard(run, tableau);
+		}
+
 		[Fact]
 		public void UndoPutsAMoveBackWithTheCardBelowFaceDownAndRedoPlaysItAgain()
 		{
-			using HostRun run = Saved(new[] { "#SpadesTwo HeartsAce", "#ClubsTwo DiamondsFive", "SpadesSix" });
+			string[] tableau = { "#SpadesTwo HeartsAce", "#ClubsTwo DiamondsFive", "SpadesSix" };
+			using HostRun run = Saved(tableau);
 			// The drag turns up ClubsTwo (+5) and HeartsAce going home with SpadesTwo turned up
 			// gives +15, so 100 + 5 + 15 = 120.
 			run.Do("drag DiamondsFive SpadesSix", "tap HeartsAce");
+			AssertBoard(run, new[] { "SpadesTwo", "ClubsTwo", "SpadesSix DiamondsFive" }, new[] { "HeartsAce" });
 			Assert.Equal("120", Label(run, "score"));
 
 			// Each undo takes back its points and 2 more: 120 - 15 - 5 - 2 - 2 = 96, and the
-			// undone cards lie face down again.
+			// cards that were turned up lie face down again.
 			run.Do("click Undo", "click Undo");
-			Assert.Equal("#SpadesTwo HeartsAce", Pile(run, "Tableau0"));
-			Assert.Equal("#ClubsTwo DiamondsFive", Pile(run, "Tableau1"));
+			AssertBoard(run, tableau);
 			Assert.Equal("96", Label(run, "score"));
 
-			// Redo plays the drag again and gives its 5 points back: 96 + 5 = 101.
+			// Redo plays the drag again and gives its 5 points back: 96 + 5 = 101. HeartsAce waits
+			// for a second redo and stays on its face-down card.
 			run.Do("click Redo");
-			Assert.Equal("ClubsTwo", Pile(run, "Tableau1"));
-			Assert.Equal("SpadesSix DiamondsFive", Pile(run, "Tableau2"));
+			AssertBoard(run, new[] { "#SpadesTwo HeartsAce", "ClubsTwo", "SpadesSix DiamondsFive" });
 			Assert.Equal("101", Label(run, "score"));
 		}
 
@@ -381,19 +509,21 @@
 		{
 			using HostRun run = Dealt();
 			// Two draws in draw one leave two cards in the waste.
-			run.Do("tap Stock", "tap Stock");
-			Dictionary<string, string[]> before = run.Board;
+			run.Do("tap Stock");
+			string[] oneDraw = Piles(run);
+			run.Do("tap Stock");
+			string[] twoDraws = Piles(run);
 
 			run.Do("quit");
 			run.Start("klondike");
 			Assert.DoesNotContain("[AlertWindow]", run.Screen);
-			// The piles are compared by their cards in board order; the pile names are not
-			// compared.
-			Assert.Equal(before.Select(p => string.Join(" ", p.Value)), run.Board.Select(p => string.Join(" ", p.Value)));
-
-			// One undo gives back the second draw: one card stays in the waste, and the card back
-			// on top of the stock is face down.
+			// The piles are compared by name and by their cards, in board order.
+			Assert.Equal(twoDraws, Piles(run));
+
+			// One undo gives back the second draw: the board is the one after the first draw, one
+			// card stays in the waste, and the card back on top of the stock is face down.
 			run.Do("click Undo", "wait 1");
+			Assert.Equal(oneDraw, Piles(run));
 			Assert.Single(run.Board["Waste"]);
 			Assert.StartsWith("#", run.Board["Stock"].Last());
 		}
@@ -413,10 +543,18 @@
 			// gives HeartsTen.
 			string[] cards = System.Text.RegularExpressions.Regex.Matches(level, "([DHCS])(10|.)").Select(m => Suits.First(n => n[0] == m.Groups[1].Value[0])
 				+ Ranks[m.Groups[2].Value == "10" ? 9 : "A23456789_JQK".IndexOf(m.Groups[2].Value[0])]).ToArray();
-			// The level's first card lies alone on Tableau0, and the next two make Tableau1 with
-			// the first of them face down.
-			Assert.Equal(cards[0], Pile(run, "Tableau0"));
-			Assert.Equal($"#{cards[1]} {cards[2]}", Pile(run, "Tableau1"));
+			// The level fills the piles one after another: its first card lies alone on Tableau0,
+			// the next two make Tableau1, and so on up to the seven of Tableau6. Only the last
+			// card of each pile is face up.
+			for (int i = 0; i < 7; i++)
+			{
+				// The piles before pile i hold 1 + 2 + ... + i = i * (i + 1) / 2 cards.
+				IEnumerable<string> pile = cards.Skip(i * (i + 1) / 2).Take(i + 1).Select((c, n) => n < i ? "#" + c : c);
+				Assert.Equal(string.Join(" ", pile), Pile(run, "Tableau" + i));
+			}
+
+			// The cards left over from the level are all on the board too.
+			AssertFullDeck(run.Board.Values.SelectMany(p => p));
 
 			// The daily deal run is given the one-move layout, so the win below is a win of
 			// today's deal.
